The form wiring in Init of VM_ZHL_STFB states the same rule twice: a cell is set to 0.9 of another, and a further cell takes that reduced amount only while 境内所得_其他所得 is greater than 0. The factor and the condition are written out for each pair, so a correction to one can miss the other. Cells fed by a single table total also pass through numbered locals used only once, which hides which column feeds which cell. State the rule once and make those one-to-one links readable by name. Every cell must keep its present source, order and value.

Init wires form cells to table totals and to each other. Among those links, one small calculation appears twice. The cell behind it5 is 0.9m times the cell behind it4, and it6 takes it5 while jO is greater than 0. Further down, jA is 0.9m times iZ, and jB takes jA under the same test on jO. The flags match as well: false for SetMltVal and true for SetCndVal, with null for the other branch. The only things that differ are the three cells involved.

The existing comments admit the repetition: one says jA mirrors the it5 rule, and another says jB has the same condition as it6. So the two copies are meant to agree, yet nothing makes them agree. If the factor or the comparison ever has to move, someone has to find both spots, and a sheet with one half updated would still compile and look plausible.

The second awkwardness is the route from column to cell. To learn what feeds 第行, I have to go from it1 to xx_i3 and then back up to the declaration that maps xx_i3 to 外币_现钞_转出增加. The same goes for it2, it3 and it4, and for iP, iQ and iZ with their SetRefVal calls. The numbering gives no help, since it1 pairs with xx_i3 and it4 with xx_i7. These totals serve one link each, so the locals add a hop without saving a lookup.

I want one private method for the reduction rule, taking the keys of the source, reduced and result items, and two very small ones for a single total that is summed or referenced. The calls then name the form item and the column side by side. I keep summing and referencing apart rather than folding both into one method with a switch, because Init uses AddTotSum for some cells and SetRefVal for others, and whether those are interchangeable is not something I should assume in a refactor.

Passing enum keys instead of cells is deliberate. The wiring calls are made on whatever type CCol has, and I would have to name that type in a parameter list if I passed cells. The keys are already the vocabulary of these lookups, and they make the call sites self-explanatory. For the same reason the rule method looks up 境内所得_其他所得 through the form view instead of using m_boxProfit. That field is assigned from the same jO.CCol, but whether its declared type suits SetCndVal is something I would have to check, and a lookup costs almost nothing.

Not every local goes away. it6 and jB are still added together into jU, and jO is still captured for m_boxProfit and gets its own sum near the end, so those three stay. On the column side xx_i6 and xx_iD stay because they feed jO, and xx_i8, xx_i9, xx_i_ and xx_iA keep their declarations too. I leave the cells that combine several sources as they are; they are not repetitions of anything, and forcing them through a helper would only obscure them.

Order deserves care, because I cannot rule out that registration order matters to the evaluation. Each new call therefore sits where its old lines are: the four sums first, then the pair based on 项_目, and later the three references followed by the pair based on 查账_投资方_确认_应纳税额. Inside the rule method the multiplication is registered before the condition, as it is now. jO is still wired after both conditions refer to it, which is already the case today, so I keep a comment saying so.

Take an example where the total of 人民_现钞_转出增加 is 1000 and 境内所得_其他所得 comes to 50. With the present lines 项_目 gets 1000, 第__行 gets 900, and 外币_现汇_转入总额 takes 900 because 50 is greater than 0. With the new lines the same three cells receive the same links with the same factor, so the result is 1000, 900 and 900 again.

The boundary is worth a second example. If 境内所得_其他所得 is exactly 0, the comparison GreaterThan 0 fails, so both the present lines and the new ones fall to the null branch while 第__行 still holds 900. The same holds for a negative value. Suppose 查账_投资方_确认_应纳税额 is 2000: 投资方_确认损失_当年 becomes 1800 either way, and 投资方_确认损失_结转_冲减 takes 1800 only when the condition cell is positive.

A test should pin the seven one-to-one links by giving each column a distinct total and checking which form cell receives it, since a swapped key is the most likely slip here. It should also check both reduced pairs with the condition cell at a positive value, at 0 and at a negative value, and confirm that jU still sums the two conditional results. Nothing public changes: the form list builds this view model with the parameterless constructor, and the new methods are private.

@@ -147,11 +147,6 @@
         var fv = m_frmView;
         var tv = m_tblView;
         //----
-        var it1 = fv.Itm[EFrm_ZHL_STFB.第行];
-        var it2 = fv.Itm[EFrm_ZHL_STFB.份_数];
-        var it3 = fv.Itm[EFrm_ZHL_STFB.第__列];
-        var it4 = fv.Itm[EFrm_ZHL_STFB.项_目];
-        var it5 = fv.Itm[EFrm_ZHL_STFB.第__行];
         var it6 = fv.Itm[EFrm_ZHL_STFB.外币_现汇_转入总额];
         var it7 = fv.Itm[EFrm_ZHL_STFB.外币_现钞_转入增加];
         var it8 = fv.Itm[EFrm_ZHL_STFB.外币_现钞_转入减少];
@@ -173,10 +168,6 @@
         var iJ = fv.Itm[EFrm_ZHL_STFB.人民币_兑换外币_归集];
         var iN = fv.Itm[EFrm_ZHL_STFB.合计_损益_归集];
         var iO = fv.Itm[EFrm_ZHL_STFB.利润_总额_弥补前_汇算];
-        var iP = fv.Itm[EFrm_ZHL_STFB.前__年度_亏损_弥补年限_年];
-        var iQ = fv.Itm[EFrm_ZHL_STFB.前__年度_亏损_转入];
-        var iZ = fv.Itm[EFrm_ZHL_STFB.查账_投资方_确认_应纳税额];
-        var jA = fv.Itm[EFrm_ZHL_STFB.投资方_确认损失_当年];
         var jB = fv.Itm[EFrm_ZHL_STFB.投资方_确认损失_结转_冲减];
         var jO = fv.Itm[EFrm_ZHL_STFB.境内所得_其他所得];
         // Stores the cell behind IsBoxProfit. From here on the property and EvalData's change
@@ -184,29 +175,19 @@
         m_boxProfit = jO.CCol;
         var jU = fv.Itm[EFrm_ZHL_STFB.投资方_确认损失_归集明细_序号];
         //----
-        var xx_i3 = tv.Tot[ECol_ZHL_STFB.外币_现钞_转出增加];
-        var xx_i4 = tv.Tot[ECol_ZHL_STFB.外币_兑换损益];
-        var xx_i5 = tv.Tot[ECol_ZHL_STFB.人民_现汇_转入];
         var xx_i6 = tv.Tot[ECol_ZHL_STFB.人民_现钞_转入增加];
-        var xx_i7 = tv.Tot[ECol_ZHL_STFB.人民_现钞_转出增加];
         var xx_i8 = tv.Tot[ECol_ZHL_STFB.投资收益_非货权_处置损失_分摊_比例];
         var xx_i9 = tv.Tot[ECol_ZHL_STFB.前__年度_亏损_弥补年限_年];
         var xx_i_ = tv.Tot[ECol_ZHL_STFB.前__年度_亏损_转入];
         var xx_iA = tv.Tot[ECol_ZHL_STFB.境_内所得_允许弥补前所得额];
-        var xx_iB = tv.Tot[ECol_ZHL_STFB.境_内所得_允许弥补亏损];
-        var xx_iC = tv.Tot[ECol_ZHL_STFB.境_内所得_允许弥补后所得额];
         var xx_iD = tv.Tot[ECol_ZHL_STFB.弥补_亏损_经营_亏损合计];
-        var xx_iE = tv.Tot[ECol_ZHL_STFB.弥补_亏损_经营_所得额_汇算];
-        it1.CCol.AddTotSum     (xx_i3                                       );
-        it2.CCol.AddTotSum     (xx_i4                                       );
-        it3.CCol.AddTotSum     (xx_i5                                       );
-        it4.CCol.AddTotSum     (xx_i7                                       );
-        // it5 is derived from it4's cell with the factor 0.9m. it6 and jB below use it5 and jA as
-        // their conditional source.
-        it5.CCol.SetMltVal     (false , it4.CCol   , 0.9m                   );
-        // it6 takes it5's cell when jO's value is greater than 0, and null is passed for the other
-        // branch. jO is wired at the end of Init, after this line refers to it.
-        it6.CCol.SetCndVal     (true  , jO.CCol    , ETaxValCheck.GreaterThan, 0, it5.CCol, null);
+        this.LinkTotSum(EFrm_ZHL_STFB.第行, ECol_ZHL_STFB.外币_现钞_转出增加);
+        this.LinkTotSum(EFrm_ZHL_STFB.份_数, ECol_ZHL_STFB.外币_兑换损益);
+        this.LinkTotSum(EFrm_ZHL_STFB.第__列, ECol_ZHL_STFB.人民_现汇_转入);
+        this.LinkTotSum(EFrm_ZHL_STFB.项_目, ECol_ZHL_STFB.人民_现钞_转出增加);
+        // Wires it6 from the 项_目 cell. The condition cell jO is wired at the end of Init, after
+        // this line refers to it.
+        this.LinkReduced(EFrm_ZHL_STFB.项_目, EFrm_ZHL_STFB.第__行, EFrm_ZHL_STFB.外币_现汇_转入总额);
         // iD combines it7 and it8 through AddTotSum and it9, iA, iB and iC through SubTotSum. The
         // chained calls register both lists on the same cell.
         iD .CCol.AddTotSum     (it7.CCol , it8.CCol                         )
@@ -228,20 +209,40 @@
         iO .CCol.AddTotSum     (iK.CCol                                     )
                 .SubTotSum     (iL.CCol  , iM.CCol  , iN.CCol               );
         // These three cells reference single table totals directly instead of summing them.
-        iP .CCol.SetRefVal     (false    , xx_iB                            );
-        iQ .CCol.SetRefVal     (false    , xx_iC                            );
-        iZ .CCol.SetRefVal     (false    , xx_iE                            );
-        // jA mirrors the it5 rule with the factor 0.9m, but takes iZ, the 应纳税额 total, as its
-        // source.
-        jA .CCol.SetMltVal     (false    , iZ.CCol  , 0.9m                  );
-        // Same condition as it6: jA is used only while jO is greater than 0.
-        jB .CCol.SetCndVal     (true     , jO.CCol  , ETaxValCheck.GreaterThan, 0, jA.CCol, null);
+        this.LinkTotRef(EFrm_ZHL_STFB.前__年度_亏损_弥补年限_年, ECol_ZHL_STFB.境_内所得_允许弥补亏损);
+        this.LinkTotRef(EFrm_ZHL_STFB.前__年度_亏损_转入, ECol_ZHL_STFB.境_内所得_允许弥补后所得额);
+        this.LinkTotRef(EFrm_ZHL_STFB.查账_投资方_确认_应纳税额, ECol_ZHL_STFB.弥补_亏损_经营_所得额_汇算);
+        // Wires jB by the same rule as it6, but starting from the 应纳税额 cell linked just above.
+        this.LinkReduced(EFrm_ZHL_STFB.查账_投资方_确认_应纳税额, EFrm_ZHL_STFB.投资方_确认损失_当年, EFrm_ZHL_STFB.投资方_确认损失_结转_冲减);
         // jO sums a table total and the 弥补_亏损_经营_亏损合计 total. Its value drives both conditional
         // cells and IsBoxProfit.
         jO .CCol.AddTotSum     (xx_i6    , xx_iD                            );
         // Collects the two conditional results it6 and jB, so jU depends on jO twice.
         jU .CCol.AddTotSum     (it6.CCol , jB.CCol                          );
     }   //* Init()
+
+    /// <summary>
+    /// Sums a single table column total into a form cell.
+    /// </summary>
+    private void LinkTotSum(EFrm_ZHL_STFB itm, ECol_ZHL_STFB col) =>
+        m_frmView.Itm[itm].CCol.AddTotSum(m_tblView.Tot[col]);
+
+    /// <summary>
+    /// References a single table column total from a form cell.
+    /// </summary>
+    private void LinkTotRef(EFrm_ZHL_STFB itm, ECol_ZHL_STFB col) =>
+        m_frmView.Itm[itm].CCol.SetRefVal(false, m_tblView.Tot[col]);
+
+    /// <summary>
+    /// Sets the reduced cell to 0.9 times the source cell. The result cell takes the reduced cell
+    /// while 境内所得_其他所得 is greater than 0, and null is passed for the other branch.
+    /// </summary>
+    private void LinkReduced(EFrm_ZHL_STFB source, EFrm_ZHL_STFB reduced, EFrm_ZHL_STFB result) {
+        var box = m_frmView.Itm[EFrm_ZHL_STFB.境内所得_其他所得].CCol;
+        var red = m_frmView.Itm[reduced].CCol;
+        red.SetMltVal(false, m_frmView.Itm[source].CCol, 0.9m);
+        m_frmView.Itm[result].CCol.SetCndVal(true, box, ETaxValCheck.GreaterThan, 0, red, null);
+    }   //* LinkReduced()
 
     public override void InitFocus() {
         // Passes null, so no specific cell is given as the initial focus.
